When several option records are inspected in the debugger, each one shows only its name, so the same option on two vservers looks identical. Show the value, default and vserver at a glance too, also for half-filled records. Printed text and XML must stay as they are.

OptionInfo carries only its XmlRoot attribute, so by default a debugger falls back on ToString for the one-line summary of a record, and ToString ends in Name.ToString(). That is a good printed form but a poor diagnostic one. An option query can return the same option once per vserver, and a modify result holds an OptionInfo array, so a watch window can fill with rows that read the same until each is expanded.

The obvious shortcut is to put the extra detail into ToString itself. I rule that out because OptionsKey.ToString returns OptionInfo.ToString(), so a longer text would leak into how keys print, and scripts probably rely on the bare name. A DebuggerDisplay attribute pointing at a private method changes only what the debugger shows. I use a method and not a public property because XmlSerializer maps public members, and this text must never become an element. I write the attribute with its full global:: name, which avoids importing a whole namespace for a single use. The nq specifier keeps the debugger from wrapping the text in quotes.

Take a record with Name nfs.tcp.enable, Value off, DefaultValue on and Vserver vs1. Today its summary is nfs.tcp.enable; with the new method it reads nfs.tcp.enable = off (default on), vserver vs1. A second record that differs only in having vs2 is now distinguishable. A record with only Value set to off reads (no name) = off, which points straight at the missing field. Default and vserver are left out when null, since a placeholder for each would only clutter the row. An empty string is not null, so it shows as nothing after the equals sign, and I accept that.

A test can call the private method through reflection and pin three cases: all four fields set, only the name set, which gives the name followed by = (no value), and only the value set. It should also assert that ToString on the full record still returns just the name, and that serialized output gains no element. The display string in the attribute names the method as text, so the compiler does not catch a later rename; a check that the named method exists is worth having.

@@ -22,6 +22,7 @@
     /// Results of option acquired through options-get-iter.
     /// </summary>
     [XmlRoot("option-info")]
+    [global::System.Diagnostics.DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class OptionInfo : NaSerializable
     {
         /// <summary>
@@ -32,6 +33,25 @@
         {
             if (Name == null) return base.ToString();
             return Name.ToString();
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger only, named in the DebuggerDisplay attribute above.
+        /// It tells apart records that share a name, which ToString does not. It is a private
+        /// method so that XmlSerializer never sees it.
+        /// </summary>
+        private string GetDebuggerText()
+        {
+            string text = string.Format("{0} = {1}", Name ?? "(no name)", Value ?? "(no value)");
+            if (DefaultValue != null)
+            {
+                text += string.Format(" (default {0})", DefaultValue);
+            }
+            if (Vserver != null)
+            {
+                text += string.Format(", vserver {0}", Vserver);
+            }
+            return text;
         }
 
         [XmlElement("cluster-constraint")]
